RelayCommand is harder to read than the little it does. Members that only forward one expression sit in full statement blocks. The same null-aware conversion of a parameterless predicate is written out in two factory overloads. The factory that follows a source's properties hides its rule for which changes matter two lambdas deep. Please bring this plumbing into a current, direct style, so that each member shows its meaning at a glance and each rule stands in one place. Public signatures, results, exceptions and the moment a command is created must stay as they are.

What RelayCommand does is small: it holds an execute delegate and an optional predicate, and offers factories that defer creation until first use. The way it is written makes it look bigger. CanExecute, Execute and RaiseCanExecuteChanged each wrap one expression in a block, and the factories do the same around a single return. None of this is wrong, but the reader has to scan a lot of braces to learn that nearly every member is a plain forward.

The more serious awkwardness is in the factories that take a Func<bool>. Both carry the same inline argument, a ternary that yields null for a missing predicate and otherwise builds a new Func<object, bool> whose lambda drops its parameter. Next to it, the Action overload already uses IgnoreParameter for the execute delegate. So one line adapts its two delegates in two different styles, and the predicate half exists twice.

The third spot is the overload that watches a source. Its body is a lambda passed to the Lazy constructor, inside which a command is built, inside which another lambda is attached to PropertyChanged, inside which sits the condition that decides whether to raise CanExecuteChanged. That condition is the one real rule here, and it is the most deeply nested condition in the region. The comment about empty names is separated from the test it explains by the start of the handler.

I give the predicate the same treatment the execute delegate already has: a second IgnoreParameter overload that takes a Func<bool>. It returns null for null and otherwise a lambda that ignores its argument. The name already says what happens, and the two adapters end up side by side. Both factory overloads then read as one forward with two matching conversions.

The null handling of the two adapters has to differ, and I keep that deliberately. The Action version throws ArgumentNullException, because a command with nothing to run makes no sense. The predicate version must pass null through, since CanExecute treats a null m_CanExecute as always true. If I made them symmetrical by throwing in both, a factory call with a null predicate would start to fail where today it yields a command that is always enabled.

For the watching factory I move the construction into a private method, CreateWatching, and the name test into IsWatched. The Lazy lambda then only calls CreateWatching, and the handler only asks IsWatched before raising. The comment that an empty name means all properties changed goes directly above the test. I consider keeping the nested lambda and only tidying its layout, but that leaves the rule buried, which is the actual complaint.

Another route is to store the watched names in the command and attach an instance method as the handler. I decide against it: commands made without a source would carry a field they never use, and the class would gain state only to serve one factory. A closure over the command and the names is the right size for this, as long as it is short enough to read.

Timing is the part I need to be most careful with. The command is made when the Lazy value is first read, and the subscription to source.PropertyChanged happens in that same moment. CreateWatching is called from inside the Lazy lambda, so that still holds. If I called it outside and handed over a finished command, every view model would subscribe at once, and the comment above the factories would become false.

The same care applies to where a null execute surfaces. Lazy(Action execute) passes the delegate on inside its lambda, so a null there is only noticed when the value is read, presumably through the constructor's own check. The overload with an Action, a predicate and a source calls IgnoreParameter eagerly, so it throws as soon as the factory is called. This difference is a little odd, but it is existing behaviour and not what this work is about, so each conversion stays on the side of the lambda where it is now.

Take a command from the watching factory with the names IsBusy and Name, whose value has been read. A change reported for IsBusy is in the list, so CanExecuteChanged is raised; a change reported for Title is neither empty nor in the list, so nothing happens; a change reported with null or an empty string raises it. The present condition gives exactly these three answers, and IsWatched gives them too, since it is the same two tests in the same order. The order matters slightly, because an empty name never reaches the Contains call.

Now take a call with a null Func<bool>. Today the ternary produces null, the command stores no predicate, and CanExecute returns true for any parameter. With the new adapter the argument is again null and CanExecute again returns true. With a predicate that returns false, both forms wrap it in a lambda that ignores the parameter, so CanExecute returns false whether it is given null or some object.

For the one-expression members I use expression bodies, which the surrounding view models already use for command properties. I stay with expression-bodied methods and avoid newer constructs such as local functions or throw expressions, because the language version this project builds with still has to be checked. NullCommand.CanExecute gets the same form, as it only answers false. Its Execute keeps the empty block, since an empty body has no expression to show and the braces say clearly that nothing happens.

Callers should notice nothing. The message box view model constructs its OK and Cancel commands from parameterless lambdas, and the multiuser administration view models fall back to NullCommand.Instance; both rely only on public members whose signatures stay put. Both new private methods and the new overload are private and static. The second IgnoreParameter creates no ambiguity either, because every argument passed to it is a variable already typed as Action or Func<bool>, never a bare lambda.

If tests go with this, they should pin the behaviour that a rewrite could quietly shift. A watched name, an unwatched name, and a null or empty name should give raise, no raise and raise. A null predicate should leave the command enabled. A source should have no subscriber until the Lazy value is read, and exactly one after it is read twice. A null Action should throw immediately from the overload with a predicate and a source, but only on reading the value from the one-argument overload.

@@ -33,20 +33,11 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter)
-        {
-            return m_CanExecute == null || m_CanExecute(parameter);
-        }
+        public bool CanExecute(object parameter) => m_CanExecute == null || m_CanExecute(parameter);
 
-        public void Execute(object parameter)
-        {
-            m_Execute(parameter);
-        }
+        public void Execute(object parameter) => m_Execute(parameter);
 
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         #region Lazy factories
 
@@ -54,44 +45,19 @@
         // it watches the source's properties from then on.
 
         public static System.Lazy<RelayCommand> Lazy(Action execute)
-        {
-            return new System.Lazy<RelayCommand>(() => new RelayCommand(execute));
-        }
+            => new System.Lazy<RelayCommand>(() => new RelayCommand(execute));
 
         public static System.Lazy<RelayCommand> Lazy(Action<object> execute)
-        {
-            return new System.Lazy<RelayCommand>(() => new RelayCommand(execute));
-        }
+            => new System.Lazy<RelayCommand>(() => new RelayCommand(execute));
 
         public static System.Lazy<RelayCommand> Lazy(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
-        {
-            return Lazy(IgnoreParameter(execute), canExecute == null ? null : new Func<object, bool>(_ => canExecute()), source, propertyNames);
-        }
+            => Lazy(IgnoreParameter(execute), IgnoreParameter(canExecute), source, propertyNames);
 
         public static System.Lazy<RelayCommand> Lazy(Action<object> execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
-        {
-            return Lazy(execute, canExecute == null ? null : new Func<object, bool>(_ => canExecute()), source, propertyNames);
-        }
+            => Lazy(execute, IgnoreParameter(canExecute), source, propertyNames);
 
         public static System.Lazy<RelayCommand> Lazy(Action<object> execute, Func<object, bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
-        {
-            return new System.Lazy<RelayCommand>(() =>
-            {
-                var command = new RelayCommand(execute, canExecute);
-                if (source != null)
-                {
-                    // An empty name means all properties changed.
-                    source.PropertyChanged += (s, e) =>
-                    {
-                        if (string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
-                        {
-                            command.RaiseCanExecuteChanged();
-                        }
-                    };
-                }
-                return command;
-            });
-        }
+            => new System.Lazy<RelayCommand>(() => CreateWatching(execute, canExecute, source, propertyNames));
 
         #endregion
 
@@ -104,6 +70,37 @@
 
             return _ => execute();
         }
+
+        // No predicate stays no predicate: the command can then always execute.
+        private static Func<object, bool> IgnoreParameter(Func<bool> canExecute)
+        {
+            if (canExecute == null)
+            {
+                return null;
+            }
+
+            return _ => canExecute();
+        }
+
+        private static RelayCommand CreateWatching(Action<object> execute, Func<object, bool> canExecute, INotifyPropertyChanged source, string[] propertyNames)
+        {
+            var command = new RelayCommand(execute, canExecute);
+            if (source != null)
+            {
+                source.PropertyChanged += (s, e) =>
+                {
+                    if (IsWatched(e.PropertyName, propertyNames))
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
+                };
+            }
+            return command;
+        }
+
+        // An empty name means all properties changed.
+        private static bool IsWatched(string changedName, string[] propertyNames)
+            => string.IsNullOrEmpty(changedName) || propertyNames.Contains(changedName);
     }
 
     /// <summary>
@@ -123,10 +120,7 @@
             remove { }
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return false;
-        }
+        public bool CanExecute(object parameter) => false;
 
         public void Execute(object parameter)
         {
